When the database cannot be opened at startup, the user is never told why. Online, the program checks twice about ten seconds apart and then vanishes without a word. Offline, or when the check fails with an unexpected error, it carries on into the column updates with no working database behind it. In every one of these cases the user should see the reason and choose between trying again and leaving, and startup should go on only once the database has opened. Keep the automatic online retry and its timing, and keep connectdata working for whatever else calls it.

Main treats a failed connection in three different ways today, and none of them helps the person at the screen. Online, a false result from connectdata leads to five two-second steps and a second check, and a second false calls Environment.Exit(0). Offline, a false result merely closes the dialog. Any exception other than the two that connectdata handles lands in a bare catch that also closes the dialog, and startup continues from there.

The common cause is that connectdata reduces a failure to a boolean. Its catch clauses for SqlCeException and SqlException do not even bind the exception, so the message from the provider is gone before Main could show it. Main then has nothing to say, and its nested ifs decide the outcome by mode alone. I need the reason to survive the test, and I need one place that decides whether startup may go on.

What happens after the check matters just as much. The first statement after that block is AlterTableDB.AddColumnOffLine for tblStockinfo, and it runs whether or not the database opened in the offline case. That method probably needs an open database, and I have not checked how it behaves without one. Either way there is no good reason to start altering tables just after learning that the connection does not work, so the decision has to come before that line.

I keep connectdata public, without parameters and with its present contract: true when the connection opens, false for the two provider exceptions, anything else passed on to the caller. Other forms may well call it, so changing its signature or making it ask questions would be risky. Its body moves into a private testConnection that has no dialog and hands back the message through an out parameter. connectdata becomes a thin wrapper that shows its dialog, runs the test and ignores the message.

That wrapper closes the dialog in a finally. At the moment connectdata closes it on the true path and in the two catches, so an exception of another type, say from building the connection string, leaves the window open behind the caller. Once a user can repeat the check, windows left behind would pile up, so closing on every path belongs to this work. The exception itself still travels on unchanged.

For startup I want two small steps rather than one long loop. checkWithRetry is one round: a check, then online only the same count from 0 to 4 with two seconds per step, then the second check. waitForConnection repeats rounds for as long as the user picks retry. Splitting them keeps the automatic wait separate from the question, and Main shrinks to a single condition that returns when the user gives up.

I considered raising the number of automatic attempts instead. An unreachable server can take a full connect timeout for each attempt, so more silent attempts mean a longer frozen window and still no explanation at the end. One automatic retry covers a short network hiccup; beyond that, the person there knows better whether a cable is loose or a server is still booting. So the present cadence stays, and the question follows it.

Offline, I do not add the ten-second wait. The database is a local SQL Server Compact file, and pausing rarely changes whether it opens. The user gets the question after the first failed check and can free or restore the file before choosing retry. The offline path now stops if they decline, which is a deliberate change: today it falls through to the column updates. If some offline setup relies on reaching the login form without a database, that would have to be checked, but the request is clear that startup needs an opened one.

Unexpected exceptions join the same route. checkWithRetry catches Exception, keeps its message and returns false at once, with no second check. That matches how such an exception skips the count today, and waiting would seldom repair a malformed setting. The difference is that the message reaches the user instead of being swallowed while startup proceeds. I put this catch in the startup step and not in testConnection, because connectdata must still let these exceptions through.

SqlClient pooling has a trap for a manual retry. After a failed login the pool can repeat the same error for a short blocking period without contacting the server, and the period grows with further failures. Someone who fixes the network and immediately presses retry could then be shown the old error. I call SqlConnection.ClearAllPools before the next online round so that it starts with a fresh pool. At this stage of startup there are hardly any other connections to lose by it.

Take an online start where both checks raise a SqlException with the message "Login failed". Under the present lines the caption counts from 0 to 4, the second connectdata returns false and the process ends with code 0, showing nothing. Under the new lines the count is the same, then a box shows that message with retry and cancel. Cancel makes waitForConnection return false and Main returns, which also ends the run before any column update. Retry clears the pools and begins another round.

Now take an offline start where the Compact file is locked by another process. At present connectdata catches the SqlCeException and returns false, the dialog closes, and the call for tblStockinfo runs regardless. With the new code the box appears with the provider's text straight after that one check. If the user closes the other process and chooses retry, testConnection returns true, the loop ends and the column calls run as they do on a healthy start. When the very first check succeeds in either mode, no box appears at all.

Some details need care. The round's dialog must be closed before the question is shown, which the finally in checkWithRetry guarantees because the message box belongs to its caller. The out parameter has to be assigned on every way out, including the catch. The unreachable cSystemLib.ApplicationExit after Environment.Exit goes away with the block it stands in. The comment at the top of the file also needs correcting, since it names connectdata as the shared test and mentions only the single retry.

A test should pin down that connectdata still returns false for a provider failure, still lets other exceptions out, and closes its dialog in each case. For startup, the points to verify are that declining never reaches AddColumnOffLine in either mode, that a retry after the fault is removed does reach it, and that offline asks after one check while online asks only after two. The message box makes this awkward to automate, so a manual run with a stopped server and a locked local file is probably the practical way.

@@ -1,9 +1,10 @@
 /*
  * Starts the application by reading whether it runs offline and testing the database connection.
  * Offline mode uses a local SQL Server Compact database; online mode uses SQL Server and gets one
- * retry after a wait. Next it calls AlterTableDB.AddColumnOffLine for four columns and registers
+ * retry after a wait. While the check fails, the user chooses between another try and leaving the
+ * program. Next it calls AlterTableDB.AddColumnOffLine for four columns and registers
  * this computer in tblStations. It then starts the real-time messaging client with keys from the
- * ini settings and runs the login form. connectdata is the shared connection test, and it stores
+ * ini settings and runs the login form. testConnection is the shared connection test, and it stores
  * each connection string it builds in cSystemLib.
  */
 using DevExpress.Utils;
@@ -22,7 +23,6 @@
         [STAThread]
         private static void Main()
         {
-            WaitDialogForm x = new WaitDialogForm();
             try
             {
                 // If reading the system setting throws, the offline flag keeps its earlier value
@@ -32,34 +32,9 @@
             catch (Exception)
             {
             }
-            try
-            {
-                // Only online does a failed check lead to a retry: the dialog counts 0 to 4 in
-                // two-second steps, about ten seconds, then checks once more and exits on a second
-                // failure. Offline, a failed check just closes the dialog.
-                if (!connectdata())
-                {
-                    if (!MyVariable.m_globle_offline)
-                    {
-                        for (int i = 0; i < 5; i++)
-                        {
-                            x.Caption = "Kiểm trả đường truyền... " + i;
-                            System.Threading.Thread.Sleep(2000);
-                        }
-                        if (!connectdata())
-                        {
-                            Environment.Exit(0);
-                            cSystemLib.ApplicationExit();
-                        }
-                    }
-                    x.Close();
-                }
-                x.Close();
-            }
-            catch (Exception)
-            {
-                x.Close();
-            }
+            // Everything below needs the database, so giving up on the connection ends the program.
+            if (!waitForConnection())
+                return;
             // Each call gives table, column and SQL type, and all four run on every start, after
             // the connection check.
             AlterTableDB.AddColumnOffLine("tblStockinfo", "isbc", "Bit");
@@ -101,13 +76,29 @@
         /// <summary>
         /// Returns true when a connection with the newly built string opens. Only SqlCeException or
         /// SqlException gives false; other exceptions reach the caller. Its own wait dialog is
-        /// closed on both paths.
+        /// closed on every path.
         /// </summary>
         public static bool connectdata()
         {
-
             WaitDialogForm x = new WaitDialogForm();
             x.Caption = "Đang kiểm tra kết nối ...";
+            try
+            {
+                string error;
+                return testConnection(out error);
+            }
+            finally
+            {
+                x.Close();
+            }
+        }
+        /// <summary>
+        /// The test behind connectdata, without a dialog. When it returns false, error holds the
+        /// provider's message.
+        /// </summary>
+        private static bool testConnection(out string error)
+        {
+            error = string.Empty;
 
             if (MyVariable.m_globle_offline)
             {
@@ -121,9 +112,9 @@
                     if (conn.State == ConnectionState.Open)
                         conn.Close();
                 }
-                catch (SqlCeException)
-                {
-                    x.Close();
+                catch (SqlCeException ex)
+                {
+                    error = ex.Message;
                     return false;
                 }
             }
@@ -137,14 +128,60 @@
                     if (conn.State == ConnectionState.Open)
                         conn.Close();
                 }
-                catch (SqlException)
-                {
-                    x.Close();
-                    return false;
-                }
-            }
-            x.Close();
+                catch (SqlException ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+            }
             return true;
+        }
+        /// <summary>
+        /// Repeats the startup check until the database opens (true) or the user gives up (false).
+        /// </summary>
+        private static bool waitForConnection()
+        {
+            string error;
+            while (!checkWithRetry(out error))
+            {
+                if (MessageBox.Show("Không kết nối được cơ sở dữ liệu: " + error + "\n\nBạn có muốn thử lại không?", "Lỗi kết nối", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return false;
+                // A pool can repeat its last login error for a while without asking the server.
+                if (!MyVariable.m_globle_offline)
+                    SqlConnection.ClearAllPools();
+            }
+            return true;
+        }
+        /// <summary>
+        /// One round of the startup check. Only online does a failed check lead to a second one: the
+        /// dialog counts 0 to 4 in two-second steps first. Any other exception ends the round.
+        /// </summary>
+        private static bool checkWithRetry(out string error)
+        {
+            WaitDialogForm x = new WaitDialogForm();
+            x.Caption = "Đang kiểm tra kết nối ...";
+            try
+            {
+                if (testConnection(out error))
+                    return true;
+                if (MyVariable.m_globle_offline)
+                    return false;
+                for (int i = 0; i < 5; i++)
+                {
+                    x.Caption = "Kiểm trả đường truyền... " + i;
+                    System.Threading.Thread.Sleep(2000);
+                }
+                return testConnection(out error);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            finally
+            {
+                x.Close();
+            }
         }
         /// <summary>
         /// Empty until Main reads them from the ini settings just before starting the messaging
